The boss tutorial's help boxes and its skip button are only positioned for LandscapeLeft and Portrait. In any other orientation, such as LandscapeRight or upside-down portrait, each box stays at a leftover provisional position and the skip button gets no position at all. The placement rules are also written out separately for each of the three stages, so a correction to one is easily missed in the others. Every orientation should get the proper landscape or portrait layout, under one rule shared by all stages. Layouts in LandscapeLeft and Portrait must stay exactly as they are.

The boss tutorial shows three help boxes, with the texts txt_help_Boss_1, txt_help_Boss_2 and txt_help_Boss_3. Each is built by its own copy of the same code: instantiate PrefabHelpBox1, parent it to helpRoot, set a localPosition, set the scale to one, add LocaleText_uGUI to the HelpText child and set the text id. After that, a portrait and a landscape position are stored on BlackBgHelp, and one of them is applied to the box's anchoredPosition.

The weak point is how that position is chosen. Every copy tests currentOrientation against ScreenOrientation.LandscapeLeft, then against ScreenOrientation.Portrait, and has no final else. For LandscapeRight or PortraitUpsideDown neither branch runs, so the box keeps the localPosition it was given a few lines earlier. The comment in the first stage says as much. The skip button has the same pair of tests, and nothing between them and the end of the chain places it otherwise.

That leftover localPosition does not look like a layout anyone chose for those orientations. The first two boxes use (-120, -380, -7.6), while their anchored positions all have an x of 120. The third box takes its own x minus 100 and a y of 320, while its stored positions are (120, 0) for both layouts. In practice the provisional values matter only when the orientation tests fail, and then they put the box somewhere unrelated to the intended layout.

Take the first box with the device in LandscapeRight. Under the present lines, localPosition becomes (-120, -380, -7.6), both comparisons are false, and the box stays there. With the new rule, LandscapeRight counts as landscape, so anchoredPosition becomes (120, -150), which is exactly what LandscapeLeft gives today. In Portrait the first box gets (120, -200) both before and after.

The second box in PortraitUpsideDown behaves the same way. Today it remains at x -120 and y -380. Afterwards it takes the portrait value (120, -120). In LandscapeLeft it still gets (120, -20), because the two vectors are carried over unchanged, including which one is portrait and which is landscape.

I could add the missing values to each condition where it stands, but that would mean four edited chains, and the next adjustment would have to be made four times again. The duplication is the reason the gap is repeated everywhere, so I want one place that decides whether the layout is landscape, one that creates a help box and one that positions it. Then each stage states only what is specific to it: its text id and its two positions.

The decision itself is a small IsLandscape method that returns true for LandscapeLeft and LandscapeRight. Everything else counts as portrait, which covers Portrait, PortraitUpsideDown and any unusual value such as AutoRotation. I prefer a default over a third "leave it alone" outcome, since leaving it alone is precisely what produces the stray position now. A portrait fallback is at least a layout somebody picked.

Creation goes into CreateHelpBox, which takes the text id. Since PlaceHelpBox now always writes anchoredPosition, the provisional x and y can never survive, so I drop them and set only the z of -7.6 that all three boxes share. Assigning anchoredPosition changes x and y and leaves z alone, so the depth is retained. The method returns a Transform instead of relying on the declared type of the prefab field, and the third stage's later helpDialog.transform.Find("tag") works on a Transform just as well.

I keep creation and placement as two methods on purpose. In the third stage BlackBgBlock is called with an empty list after the box exists but before the positions are stored on BlackBgHelp. A single method would force me to move one side of that call. It is probably harmless, but I would rather not depend on what BlackBgBlock reads, and two short methods keep the sequence as it is.

PlaceHelpBox still writes PortraitPosition and LandScapePosition to BlackBgHelp before moving the box. They are stored there rather than in locals, so something probably reads them again when the device turns while the box is open. I should check that such code also treats LandscapeRight as landscape. If it does not, a rotation during the tutorial could still go wrong there, but the initial placement will be right regardless.

The third stage needs a little more care because its landscape branch also anchors the tag child to (0.5, 0), moves it to LandScapeTagPosition and rotates it by 180 degrees. That block stays and simply runs under IsLandscape, so LandscapeRight gets the same tag setup as LandscapeLeft. Its portrait branch did nothing except place the box, so once PlaceHelpBox does that the branch has no purpose. The tag is deactivated immediately afterwards in every orientation, so its adjustment is not something a player sees at that moment.

The skip button keeps its own two positions on btnSkip, (0, -470, -210) for portrait and (0, -360, -210) for landscape. It uses anchoredPosition3D and has no help text, so pushing it through the help box methods would be a poor fit. It only needs the shared orientation decision and a plain else. Its comment claims that only LandscapeLeft and Portrait are applied, which would become false, so that wording has to change as well.

Nothing changes for callers. GamePlay adds HelpMatchBoss as a component and calls finish1Start2 on it, and all the new methods are private. The box is still a clone of PrefabHelpBox1 directly under helpRoot, so its object name and its place in the hierarchy stay the same for anything that looks it up by name. I also have to be sure that OrientationDetector really reports LandscapeRight and PortraitUpsideDown rather than folding them into the two handled values. If it folds them, the new rule costs nothing and the shared code is still worthwhile.

A test should pin down the anchored position of each box for all four fixed orientations: (120, -150) and (120, -200) for the first, (120, -20) and (120, -120) for the second, (120, 0) in both layouts for the third, with LandscapeRight equal to LandscapeLeft and PortraitUpsideDown equal to Portrait. It should also check that the local z stays at -7.6 and the scale at one, and that both positions on BlackBgHelp are stored whichever one is applied. For the skip button, the same four orientations against its two positions are enough.

@@ -134,28 +134,8 @@
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 
-        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-
-        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_Boss_1");
-
-        // The dialog position per orientation is stored on BlackBgHelp. Only LandscapeLeft and
-        // Portrait are handled here; any other orientation keeps the localPosition set above.
-        BlackBgHelp.instance.PortraitPosition = new Vector2(120, -200f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(120, -150f);
-
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        var helpDialog = CreateHelpBox("txt_help_Boss_1");
+        PlaceHelpBox(helpDialog, new Vector2(120, -200f), new Vector2(120, -150f));
 
         // All tutorial delays scale with TimeDecreaseFactor. For example, a factor of 1 gives a
         // 0.2 s pause, then the hand animation, then 0.3 s more, so input returns about 0.5 s in.
@@ -256,26 +236,8 @@
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][1]);
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][7]);
 
-        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-
-        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_Boss_2");
-
-        BlackBgHelp.instance.PortraitPosition = new Vector2(120f, -120f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(120f, -20f);
-
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        var helpDialog = CreateHelpBox("txt_help_Boss_2");
+        PlaceHelpBox(helpDialog, new Vector2(120f, -120f), new Vector2(120f, -20f));
 
         yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.2f);
         StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
@@ -358,24 +320,14 @@
         sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
         sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, 1);
 
-        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        // Keeps the prefab's own x minus 100 and places the box at y 320, near the top of the
-        // root.
-        helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-
-        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_Boss_3");
+        var helpDialog = CreateHelpBox("txt_help_Boss_3");
 
         var blockViewlist = new List<BlockManager>();
 
         // An empty list is passed, so no block is spotlighted in this stage.
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
-        BlackBgHelp.instance.PortraitPosition = new Vector2(120f, 0f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(120f, 0f);
+        PlaceHelpBox(helpDialog, new Vector2(120f, 0f), new Vector2(120f, 0f));
 
         // The y works out to 10 - 20 = -10, giving a portrait tag position of (36, -10).
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, 10 - 20);
@@ -383,19 +335,13 @@
 
         var TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
 
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-
+        if (IsLandscape())
+        {
             TagRect.anchorMin = new Vector2(0.5f, 0f);
             TagRect.anchorMax = new Vector2(0.5f, 0f);
             TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
             TagRect.localRotation = Quaternion.Euler(0, 0, 180);
         }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
 
         helpDialog.transform.Find("tag").gameObject.SetActive(false);
 
@@ -452,6 +398,46 @@
         IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
     }
 
+    /// <summary>
+    /// True in both landscape orientations. Every other value, upside-down portrait included, is
+    /// laid out as portrait.
+    /// </summary>
+    private bool IsLandscape()
+    {
+        var orientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// Creates the help box used by all three stages under helpRoot and gives it the localized
+    /// text. Only its depth is set here, since PlaceHelpBox decides x and y.
+    /// </summary>
+    private Transform CreateHelpBox(string textId)
+    {
+        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localPosition = new Vector3(0, 0, -7.6f);
+        helpDialog.transform.localScale = Vector3.one;
+
+        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+
+        return helpDialog.transform;
+    }
+
+    /// <summary>
+    /// Stores the position for each layout on BlackBgHelp and moves the box to the one that fits
+    /// the current orientation.
+    /// </summary>
+    private void PlaceHelpBox(Transform helpDialog, Vector2 portraitPosition, Vector2 landscapePosition)
+    {
+        BlackBgHelp.instance.PortraitPosition = portraitPosition;
+        BlackBgHelp.instance.LandScapePosition = landscapePosition;
+
+        helpDialog.GetComponent<RectTransform>().anchoredPosition = IsLandscape() ? landscapePosition : portraitPosition;
+    }
+
     private void GenerateSkipBtn()
     {
         var skipButton = Instantiate(GamePlayUI.instance.PrefabbtnSkip);
@@ -463,15 +449,15 @@
         skipButton.transform.localScale = new Vector3(1f, 1f, 1);
 
         // The skip button position per orientation is stored on the btnSkip singleton. As with the
-        // dialogs, only LandscapeLeft and Portrait are applied.
+        // dialogs, IsLandscape decides which of the two is applied.
         btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0, -470f, -210);
         btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0, -360, -210);
 
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        if (IsLandscape())
         {
             skipButton.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
         }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+        else
         {
             skipButton.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
         }
